A flag row in the SFC flags table offers Use, Variable, Declare and Description, but not the data type of the variable. Someone ticking Declare therefore cannot learn from the row whether the flag is a BOOL, a STRING or an array. Rows should supply the type as a read-only value in column 4, after the existing columns, which keep their positions. The text must be fit for display: an array bound that is not known yet reads as "n", and the entry that has no real type gives an empty text. The raw type table must keep its contents.

A flag row answers GetValue for four columns: Use, Variable, Declare and Description. Any other index falls through the switch to string.Empty. The type of each variable is already recorded in FLAGS_VARIABLE_TYPE, a static table that runs parallel to the names, yet neither the row nor the definition object offers it. Declare is an editable column, so the user decides whether a variable gets declared without being told what kind of variable it is.

The cause is simply that FlagDefinition turns its flag into a name and a description but never into a type. The table is public, so outside code could index it, but it would need the integer value of the flag, and _flag is protected. A row holds only a model and an index, so it has no clean route to the type either. The natural place for the lookup is FlagDefinition, beside Variable and Description.

Passing the raw entry straight through is tempting, and for most entries it would do. The table is not written for display, though. Two entries contain stand-ins for an upper bound, TABLE_UPPER_BOUND in one and ### in the other, and one entry is FFFFFF, which is no type at all. Showing any of these in a grid would look like a defect, so the property has to translate them.

For the bounds I settle on the letter n, giving a text such as ARRAY [0..n] OF STRING. The definition knows only its flag, not how many steps or table rows there will be, so any number would be invented. Dropping the bracket altogether would hide that the lower bound is 0, which the entry does state. For FFFFFF an empty string is the honest answer, and it matches what a row already returns when it has nothing to say.

I do not want to clean up the table itself. It is public static, and code that generates declarations probably searches for those same stand-ins and fills in real bounds, so altering an entry could break it quietly. Instead I give the three special texts private constant names and build the affected entries from them. Constant concatenation yields exactly the strings that are there today, and the property and the table can then no longer drift apart over a retyped literal.

The column position matters more than it seems. Placing the type next to the variable name would read nicely, but it would move Declare and Description, and whatever sets up the columns presumably relies on the present numbers. Index 4 is free: today it gives an empty string. Putting the type there leaves indices 0 to 3 alone, and 5 and above still give the empty string.

Take a flag whose integer value is 1. Its type entry is BOOL. Under the present lines GetValue(4) on its row matches no case and returns an empty string. With the new case it asks the definition for VariableType, which finds neither the FFFFFF marker nor a stand-in and returns BOOL unchanged.

Now take the flag whose entry is ARRAY [0..TABLE_UPPER_BOUND] OF ExpressionResult. Today column 4 is again empty. Afterwards the first replacement turns the bound into n, the second finds no ### to replace, and the row returns ARRAY [0..n] OF ExpressionResult. Reading FLAGS_VARIABLE_TYPE directly still gives the text with TABLE_UPPER_BOUND in it, which is the point of keeping the raw table and the display text apart.

Editing needs no new logic. IsEditable answers true only for 0 and 2, so column 4 is read-only from the start. Its comment, however, explains the read-only columns by naming only the variable name and the description, so it should mention the type as well. The column layout in the GetValue comment and the summary at the top of the source need the same care, since both describe what a row or a definition provides.

Compatibility looks safe. OptionFlagDefinition derives from FlagDefinition, and VariableType is an ordinary property with a body rather than an abstract one, so that subclass has nothing new to implement. FlagsProvider is untouched, so OptionsFlagsProvider is not affected. A flag value beyond the end of the table would throw from the array access, just as reading Variable does, and I see no reason to treat the type differently.

One thing lies beyond this change: the tree only draws the type if FlagsTreeModel announces a fifth column with a caption. It probably fixes its column count and headings itself, so that still has to be checked before users can see the text on screen. Until then the row is ready to answer, and a model that never asks for index 4 behaves as before. I prefer that order, because the row can be verified without any interface work.

A test should pin down the display text for a plain BOOL flag, for both array entries and for the FFFFFF entry, where the empty string is expected. It should also assert that the raw table still contains TABLE_UPPER_BOUND, ### and FFFFFF in the same entries, because that is the promise to other readers of it. On the row, it should check that column 4 equals the definition's VariableType, that IsEditable(4) is false, that column 3 still gives the description and that column 5 is still empty. A small subclass of FlagDefinition with trivial Use and Declare is enough for the property checks.

@@ -1,9 +1,11 @@
 /*
  * Exposes SFC flag definitions as rows of a tree table. Each FlagNode is a childless, parentless
  * row that reads and writes the FlagDefinition at its index in the model's Provider, and reports
- * edits through the model's RaiseChanged. FlagDefinition maps a Flags value to a variable name and
- * a localized description through parallel static arrays, and leaves Use and Declare to
- * subclasses. FlagsProvider is the abstract source that supplies a count and indexed definitions.
+ * edits through the model's RaiseChanged. FlagDefinition maps a Flags value to a variable name, a
+ * data type and a localized description through parallel static arrays, and leaves Use and Declare
+ * to subclasses. The data type is offered in a form fit for display, while the static array keeps
+ * the raw text. FlagsProvider is the abstract source that supplies a count and indexed
+ * definitions.
  */
 using System;
 using System.Text;
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// Only the two boolean columns, Use (0) and Declare (2), can be edited. The variable name
-        /// and description come from static tables and stay read-only.
+        /// Only the two boolean columns, Use (0) and Declare (2), can be edited. The variable name,
+        /// description and data type come from static tables and stay read-only.
         /// </summary>
         public bool IsEditable(int nColumnIndex)
         {
@@ -67,8 +69,9 @@
         }
 
         /// <summary>
-        /// Column layout is 0 Use, 1 Variable, 2 Declare and 3 Description. Any other index yields
-        /// an empty string rather than an error.
+        /// Column layout is 0 Use, 1 Variable, 2 Declare, 3 Description and 4 data type. The data
+        /// type comes last so that the other columns keep their indices. Any other index yields an
+        /// empty string rather than an error.
         /// </summary>
         public object GetValue(int nColumnIndex)
         {
@@ -82,6 +85,8 @@
                     return _model.Provider[_idx].Declare;
                 case 3:
                     return _model.Provider[_idx].Description;
+                case 4:
+                    return _model.Provider[_idx].VariableType;
             }
             return string.Empty;
         }
@@ -141,6 +146,26 @@
             "SFCMetaSteps"
         };
 
+        /// <summary>
+        /// Entry of FLAGS_VARIABLE_TYPE that stands for no type at all.
+        /// </summary>
+        private const string NO_TYPE = "FFFFFF";
+
+        /// <summary>
+        /// Placeholders for the upper bound in the array entries of FLAGS_VARIABLE_TYPE.
+        /// </summary>
+        private const string TABLE_BOUND_PLACEHOLDER = "TABLE_UPPER_BOUND";
+        private const string STEPS_BOUND_PLACEHOLDER = "###";
+
+        /// <summary>
+        /// Shown instead of a bound placeholder, because the real bound is not known here.
+        /// </summary>
+        private const string UNKNOWN_BOUND = "n";
+
+        /// <summary>
+        /// Raw data types, including the bound placeholders and the NO_TYPE marker. Use VariableType
+        /// for a text that can be shown to the user.
+        /// </summary>
         public static readonly string[] FLAGS_VARIABLE_TYPE =
         {
             "BOOL",
@@ -155,10 +180,10 @@
             "STRING",
             "BOOL",
             "BOOL",
-            "FFFFFF",
-            "STRING",
-            "ARRAY [0..TABLE_UPPER_BOUND] OF ExpressionResult",
-            "ARRAY [0..###] OF STRING",
+            NO_TYPE,
+            "STRING",
+            "ARRAY [0.." + TABLE_BOUND_PLACEHOLDER + "] OF ExpressionResult",
+            "ARRAY [0.." + STEPS_BOUND_PLACEHOLDER + "] OF STRING",
             "BOOL"
         };
 
@@ -195,6 +220,25 @@
             get { return FLAGS_VARIABLE[(int)_flag]; }
         }
 
+        /// <summary>
+        /// Data type of the variable as display text. An upper array bound that is still a
+        /// placeholder reads as "n", and a flag without a real type yields an empty string.
+        /// </summary>
+        public string VariableType
+        {
+            get
+            {
+                string stType = FLAGS_VARIABLE_TYPE[(int)_flag];
+
+                if (stType == NO_TYPE)
+                    return string.Empty;
+
+                stType = stType.Replace(TABLE_BOUND_PLACEHOLDER, UNKNOWN_BOUND);
+                stType = stType.Replace(STEPS_BOUND_PLACEHOLDER, UNKNOWN_BOUND);
+                return stType;
+            }
+        }
+
         public string Description
         {
             // Looks up the localized text through Common.GetString, using the id at the same
